While perpetual inventory is on, the status shows both the stock value and the inventory account balance, but nothing can close a gap between them. Enabling again does nothing because the state is already in force. The only way round is to disable and enable again, which clutters the books with two full-size adjustments and loses the original start date.

Let an authorised user bring the account back to the stock value in one step. It should post only the difference, leave the start date and on/off setting alone, and be audited under its own action. If perpetual inventory is off, or the two figures already agree, nothing should be recorded.

The status result carries the stock value and the inventory account balance side by side, so it can reveal that the two have drifted apart. The switching code cannot do anything about it. Its guard is `PerpetualInventory.IsActive(_db) != enable`, so when the feature is on and someone asks for it to be on, the body is skipped and an empty transaction is committed. That is right for a switch, but the calculation that would fix the drift, stock value minus `inventory.Balance`, sits behind that guard and is out of reach.

Take a shop with stock worth 1,500 and an inventory account at 1,420. `EnableAsync` today leaves the account at 1,420. Disabling first gives a delta of −1,420, and enabling afterwards gives 1,500. The net movement is the 80 that was wanted, but it arrives as two large pairs and two audit entries, and `Inventory.PerpetualSinceUtc` is overwritten with the time of the second call. With a realignment the delta is simply 1,500 − 1,420 = 80, the opening account takes −80, and the start date stays as it was.

I don't want to make `EnableAsync` itself close the gap when the feature is already on. A repeated enable is harmless today, and a caller may well rely on that; turning it into something that moves money would be a surprise. A separate public `RealignAsync` states the intent clearly. It runs through `SwitchAsync` with an optional `realign` argument, so it gets the same `settings.manage` check and the same transaction without a second copy of either, and the existing enable and disable calls keep their form.

The counter-account deserves a thought. One could argue for booking drift to a gain or loss account, but that is an accounting decision this code has no basis for. Using the opening account gives exactly the net result that disabling and enabling gives today, so a realignment introduces no new treatment in the books. The posting note says what happened, in Arabic and English like the other two, so the entry isn't mistaken for opening stock.

The guard now has two meanings. For a switch it remains the comparison of current and requested state. For a realignment it requires the feature to be on and the stock value to differ from the account balance. With the feature off, even a large gap posts nothing, because a closed inventory account is supposed to differ from the stock value. With 1,500 on both sides, nothing is posted and no audit entry is written.

To test the balance before touching any accounts, I move the existing untracked query out of the status method into `InventoryBalanceAsync` and use it in both places. It keeps ignoring query filters and keeps reading a missing account as zero, and the status method still reads the balance before it computes the stock value. Checking the gap up front also means `EnsureAccounts` isn't called when there is nothing to do.

Since a realignment passes `enable: true` to get the stock value as its target, the two setting writes need explicit protection. Otherwise it would reset the start date, the very side effect I want to avoid. The audit action also needs its own value, `Inventory.Perpetual.Realign`, while the entry keeps the same posted amount, balance and time. One point still has to be checked: if the stored balance is rounded more coarsely than the stock value, a tiny remainder could count as a gap on every call.

The service is registered under `IPerpetualInventoryService`, so a screen that receives the interface needs the operation added there before it can use it; that is a separate step. Tests should pin down the 80 case with an unchanged start date and one audit entry, a second realignment that records nothing, a realignment while off that records nothing, and a repeated enable that still leaves a gap alone. A caller without the permission should be refused as for the switch.

@@ -5,7 +5,8 @@
  * Inside one serializable transaction it then posts a balanced pair between the inventory and
  * opening accounts, writes the settings through PutSetting and adds an audit entry, all saved at
  * once. A request for the state already in force changes nothing and just returns the current
- * status.
+ * status. RealignAsync takes the same path to bring the inventory account back to the stock value
+ * while perpetual inventory is on, and leaves the settings alone.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -44,13 +45,19 @@
         DateTime? since = DateTime.TryParse(settings.GetValueOrDefault("Inventory.PerpetualSinceUtc"),
             CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
             out var parsed) ? parsed : null;
+        var balance = await InventoryBalanceAsync(ct);
+        return new PerpetualInventoryStatus(enabled, since,
+            PerpetualInventory.StockValue(_db), balance);
+    }
+
+    private async Task<decimal> InventoryBalanceAsync(CancellationToken ct)
+    {
         // Query filters are ignored so the account is read regardless of them, and the nullable
         // projection turns a missing account into a balance of zero.
         var account = await _db.FinancialAccounts.AsNoTracking().IgnoreQueryFilters()
             .Where(x => x.Id == PerpetualInventory.InventoryAccountId)
             .Select(x => (decimal?)x.Balance).SingleOrDefaultAsync(ct);
-        return new PerpetualInventoryStatus(enabled, since,
-            PerpetualInventory.StockValue(_db), account.GetValueOrDefault());
+        return account.GetValueOrDefault();
     }
 
     public Task<PerpetualInventoryStatus> EnableAsync(Guid actorId, CancellationToken ct = default) =>
@@ -59,27 +66,42 @@
     public Task<PerpetualInventoryStatus> DisableAsync(Guid actorId, CancellationToken ct = default) =>
         SwitchAsync(actorId, enable: false, ct);
 
-    private async Task<PerpetualInventoryStatus> SwitchAsync(Guid actorId, bool enable, CancellationToken ct)
+    /// <summary>
+    /// Posts the gap between the stock value and the inventory account while perpetual inventory
+    /// is on. Does nothing when it is off or when the two already agree.
+    /// </summary>
+    public Task<PerpetualInventoryStatus> RealignAsync(Guid actorId, CancellationToken ct = default) =>
+        SwitchAsync(actorId, enable: true, ct, realign: true);
+
+    private async Task<PerpetualInventoryStatus> SwitchAsync(Guid actorId, bool enable, CancellationToken ct,
+        bool realign = false)
     {
         // The permission check runs before the transaction opens, so a refused caller starts none.
         await _db.RequirePermissionAsync(actorId, "settings.manage", ct);
         var tx = await _db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         try
         {
-            // Acts only when the requested state differs from the current one; otherwise the empty
-            // transaction is simply committed.
-            if (PerpetualInventory.IsActive(_db) != enable)
+            // A switch acts only when the requested state differs from the current one, and a
+            // realignment only when perpetual inventory is on and the account is off the stock
+            // value; otherwise the empty transaction is simply committed.
+            var active = PerpetualInventory.IsActive(_db);
+            var due = realign
+                ? active && PerpetualInventory.StockValue(_db) != await InventoryBalanceAsync(ct)
+                : active != enable;
+            if (due)
             {
                 var now = DateTime.UtcNow;
                 PerpetualInventory.EnsureAccounts(_db, actorId);
                 var inventory = PerpetualInventory.Account(_db, PerpetualInventory.InventoryAccountId, actorId);
                 var opening = PerpetualInventory.Account(_db, PerpetualInventory.OpeningAccountId, actorId);
                 // Delta is the gap from the current balance to the target, which is the stock
-                // value when enabling and zero when disabling. For example, enabling with stock
+                // value on enable or realign and zero on disable. For example, enabling with stock
                 // worth 1,500 and a balance of 200 gives 1,300, and disabling with a balance of
                 // 1,500 gives −1,500.
                 var delta = (enable ? PerpetualInventory.StockValue(_db) : 0m) - inventory.Balance;
-                var note = enable
+                var note = realign
+                    ? "مطابقة حساب المخزون مع قيمة المخزون / Inventory account realigned to the stock value"
+                    : enable
                     ? "رصيد مخزون افتتاحي عند تفعيل المخزون المستمر / Opening stock on enabling perpetual inventory"
                     : "إقفال حساب المخزون عند إيقاف المخزون المستمر / Inventory account closed on disabling perpetual inventory";
 
@@ -91,16 +113,18 @@
                 PerpetualInventory.Post(_db, opening, -delta, batch, note, actorId, now);
 
                 // The since timestamp is written only on enable; disabling keeps the last enable
-                // time.
-                PutSetting("Inventory.Perpetual", enable ? "true" : "false", actorId);
-                if (enable)
+                // time. A realignment changes no setting.
+                if (!realign)
+                    PutSetting("Inventory.Perpetual", enable ? "true" : "false", actorId);
+                if (enable && !realign)
                     PutSetting("Inventory.PerpetualSinceUtc", now.ToString("O", CultureInfo.InvariantCulture), actorId);
                 // Balance is read after both Post calls, so the audit records the account as those
                 // calls left it.
                 _db.AuditLogs.Add(new AuditLog
                 {
                     UserId = actorId, CreatedById = actorId,
-                    Action = enable ? "Inventory.Perpetual.Enable" : "Inventory.Perpetual.Disable",
+                    Action = realign ? "Inventory.Perpetual.Realign"
+                        : enable ? "Inventory.Perpetual.Enable" : "Inventory.Perpetual.Disable",
                     EntityName = nameof(FinancialAccount), EntityId = inventory.Id.ToString(),
                     NewValuesJson = JsonSerializer.Serialize(new { Posted = delta, Balance = inventory.Balance, AtUtc = now }),
                     DeviceName = Environment.MachineName
